Saving UK bank details requests a one-time code even when the profile's dialling code or phone number is missing. The request then goes out for a fragment such as "44", after the save has already run, and no code can reach the user. In that case, nothing should be saved or requested. The user should be told that the phone number is incomplete and stay on the form.

Submit shows the overlay, calls vm.SaveDetails() and only then builds the phone number by joining phoneCode and phoneNumberWithoutExtension as text. Nothing looks at either half. Joining text never fails on an empty half, so an incomplete profile still yields a non-empty string, which goes straight to RequestOTP. Whether the service rejects such a number still has to be checked. If it doesn't, the user probably lands on a screen waiting for a code that cannot arrive, and the save call has already been made.

Two things need to change: the halves have to be judged separately, and that has to happen before SaveDetails. Testing the joined string would not work, because "44" on its own is not blank and a length threshold would be a guess. I put the building of the number into a small private method that returns null when either half is unusable, which lets Submit decide before anything else happens. Throwing an exception and leaving it to the existing catch would also stop the flow, but the wording would then depend on HandleExceptionAlert, and this is an expected state of the profile that deserves a plain message. The page's own DisplayAlert is enough for that.

With code 44 and number "123", the present lines request a code for "44123", and the new ones do the same. With code 44 and an empty number, the present lines save and then request a code for "44"; the new lines hide the overlay, show the alert and return. A number made only of spaces is treated like an empty one. A code that was never filled in may read as "0", which today turns "123" into "0123"; no dialling code is zero, so I count that as missing too. I compare the code's text, which keeps the existing ToString call as the only thing I rely on.

The order inside the try matters. The overlay still goes up first, so an exception while reading the profile reaches the same catch with the buttons disabled, as it does now. The difference is that such an exception now comes before SaveDetails rather than after it. On the refusal path I have to take the overlay down explicitly, since returning skips the later call, and App.EditsArePersonalOrBank is left untouched because no edit is under way. One assumption to confirm is that SaveDetails does not itself alter the phone fields, which seems very unlikely for bank details.

A test should pin that a blank number, a number of spaces and a zero code each lead to no save, no code request, enabled buttons and one alert. It should also pin that a complete profile still requests exactly the joined text. The dashboard opens this page through its parameterless constructor, which is not affected.

@@ -137,6 +137,24 @@
             can_profile_uk_bank_back_btn.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Builds the number the one-time code is sent to. Returns null when the profile lacks the
+        /// dialling code or the number itself, because the joined text would then be only a fragment.
+        /// </summary>
+        private string GetOtpPhoneNumber()
+        {
+            var details = Business.ProfileService.Instance().ProfileDetails;
+            var phoneCode = details.phoneCode.ToString();
+            // A code that was never filled in can read as "0", which is not a dialling code.
+            if (string.IsNullOrWhiteSpace(phoneCode) || phoneCode == "0"
+                || string.IsNullOrWhiteSpace(details.phoneNumberWithoutExtension))
+            {
+                return null;
+            }
+            // The code and the number are joined as text, for example 44 and "123" give "44123".
+            return phoneCode + details.phoneNumberWithoutExtension;
+        }
+
         public async System.Threading.Tasks.Task Back()
         {
             await NavigateBackToPreviousPage();
@@ -152,11 +170,17 @@
                 {
                     EnableActivityIndicator();
 
+                    // Checked before SaveDetails, so nothing is saved when no code can be sent.
+                    var phoneNumber = GetOtpPhoneNumber();
+                    if (phoneNumber == null)
+                    {
+                        DisableActivityIndicator();
+                        await DisplayAlert("Phone number incomplete", "We cannot send a verification code because the phone number in your profile is incomplete. Please update it and save your bank details again.", "OK");
+                        return;
+                    }
+
                     vm.SaveDetails();
 
-                    // The code and the number are joined as text, for example 44 and "123" give
-                    // "44123".
-                    var phoneNumber = Business.ProfileService.Instance().ProfileDetails.phoneCode.ToString() + Business.ProfileService.Instance().ProfileDetails.phoneNumberWithoutExtension;
                     App.EditsArePersonalOrBank = true;
                     await Business.ProfileService.Instance().RequestOTP(OTPEventType.profileEdit, phoneNumber);
 
